The two free-hand tests of the new bots' answers each spell out the same repeated six-argument question in their own way. The share test also turns counts into percent with a bare 20 that only works for 2000 draws. State the repeated question once and let the percentage follow the number of draws, so either can be adjusted safely. Every present check, draw count and tolerance must stay.

Both tests need many answers to one free-hand question, because an answer may be a draw. The full-raise test does this with a for loop around `getNewBotsResponse`, the share test with `Enumerable.Range` and a `Select` around the same call. Each passes `BotGameHandType.FreeHand` plus five further arguments across two lines, so what really differs between them (bot type, group, result, card count, difficulty and number of draws) is hard to pick out.

The share test has a second repetition that is more fragile. It counts FOLD and RAISE with the same expression and divides each by 20, which is a percentage only because the list holds 2000 answers. Nothing in the code ties the two numbers together; only the comment does. With 612 folds in 2000 draws, 612 / 20 gives 30, inside 26..34 for a 30 share. If someone doubles the draws to 4000 and gets 1224 folds, 1224 / 20 gives 61 and the test fails although the share is the same.

I put the repeated question in one helper, `FreeHandAnswers`, which takes the settings, the number of draws and the five arguments that vary, and fixes the hand type itself. In the share test a `draws` constant feeds both the helper and a small local function, `Percent`, that computes count * 100 / draws. For 612 of 2000 that is 61200 / 2000, again 30, and for 1224 of 4000 it is also 30. Multiplying before dividing matters, since these are integers and the other order would give 0 for any count below the total. For 2000 draws the result equals the old division by 20 for every count, rounding down included, so the ranges of plus or minus 4 keep their meaning.

The helper returns a lazy sequence and not a list. Today each answer is read before the next one is asked for, and I do not know whether `getNewBotsResponse` hands out a fresh object every time. If it reused one, a list of answers would show the last draw over and over. Lazily, the share test still takes `responseType` from each answer as it comes, and the full-raise test still asserts inside its loop. For the same reason I keep a foreach there and do not use `Assert.All`, which may gather the items first.

The two tests keep their separate setups: one asks the tables from `NewTables`, the other an entry built in memory, and folding those together would blur what each one proves. I also leave the daily-challenge test alone, since it asks its question once and has no repetition to share. No new case is needed. The full-raise test still makes twenty draws that must all be RAISE, and the share test still holds the fold and raise shares to the same limits over 2000 draws.

@@ -256,14 +256,24 @@
         Assert.Equal(expected, settings.getNewBotsResponse(hand, BotsSettings.BotType.TIGHT, BotsSettings.HighCardGroupValue.Low, result, cards, difficulty).responseType);
     }
 
+    /// <summary>
+    /// The same free-hand question asked the given number of times, as an answer may be a draw.
+    /// The answers come one at a time, so each can be read before the next is asked for.
+    /// </summary>
+    static IEnumerable<BotsSettings.NewBotsResponse> FreeHandAnswers(BotsSettings settings, int draws, BotsSettings.BotType bot,
+        BotsSettings.HighCardGroupValue group, Result result, BotsSettings.BotCardsToCheckNumber cards, BotsSettings.BotTypeDifficulty difficulty)
+    {
+        return Enumerable.Range(0, draws).Select(_ =>
+            settings.getNewBotsResponse(BotsSettings.BotGameHandType.FreeHand, bot, group, result, cards, difficulty));
+    }
+
     [Fact]
     public void NewBotsFreeHandWithAFullRaiseShareAlwaysRaises()
     {
-        BotsSettings settings = NewTables();
-        for (int i = 0; i < 20; i++) // Legend, 5+ cards, aggressive flush: fold 0, see 0, raise 100
-        {
-            BotsSettings.NewBotsResponse answer = settings.getNewBotsResponse(BotsSettings.BotGameHandType.FreeHand, BotsSettings.BotType.AGRESSIVE,
-                BotsSettings.HighCardGroupValue.Low, Result.Flush, BotsSettings.BotCardsToCheckNumber._more, BotsSettings.BotTypeDifficulty.Legend);
+        // Legend, 5+ cards, aggressive flush: fold 0, see 0, raise 100
+        foreach (BotsSettings.NewBotsResponse answer in FreeHandAnswers(NewTables(), 20, BotsSettings.BotType.AGRESSIVE,
+            BotsSettings.HighCardGroupValue.Low, Result.Flush, BotsSettings.BotCardsToCheckNumber._more, BotsSettings.BotTypeDifficulty.Legend))
+        {
             Assert.Equal(BotsSettings.NewBotsResponse.ResponseType.RAISE, answer.responseType);
             // Over twenty draws, the answer must always be RAISE, with a raise size of either _80
             // or _100.
@@ -290,12 +300,14 @@
         settings.newTopBotsSettings = new List<BotsSettings.NewTopBotsSettings> { entry };
         // The bot type and group passed are the entry's own values, whatever their defaults are,
         // so only difficulty, result and card count have to match.
-        var answers = Enumerable.Range(0, 2000).Select(_ => settings.getNewBotsResponse(BotsSettings.BotGameHandType.FreeHand, entry.botType, entry.groupValue,
-            Result.Pair, BotsSettings.BotCardsToCheckNumber._2, BotsSettings.BotTypeDifficulty.Cowboy).responseType).ToList();
-        // The count divided by 20 turns 2000 draws into a whole percent. For example, 612 folds
+        const int draws = 2000;
+        var answers = FreeHandAnswers(settings, draws, entry.botType, entry.groupValue,
+            Result.Pair, BotsSettings.BotCardsToCheckNumber._2, BotsSettings.BotTypeDifficulty.Cowboy).Select(a => a.responseType).ToList();
+        // The share is a whole percent of the draws, rounded down. For example, 612 folds in 2000
         // gives 30, inside 26..34 for a 30 share. SEE is not counted and takes what is left.
-        Assert.InRange(answers.Count(a => a == BotsSettings.NewBotsResponse.ResponseType.FOLD) / 20, fold - 4, fold + 4);
-        Assert.InRange(answers.Count(a => a == BotsSettings.NewBotsResponse.ResponseType.RAISE) / 20, raise - 4, raise + 4);
+        int Percent(BotsSettings.NewBotsResponse.ResponseType type) => answers.Count(a => a == type) * 100 / draws;
+        Assert.InRange(Percent(BotsSettings.NewBotsResponse.ResponseType.FOLD), fold - 4, fold + 4);
+        Assert.InRange(Percent(BotsSettings.NewBotsResponse.ResponseType.RAISE), raise - 4, raise + 4);
     }
 
     // ---- BBCommonStaticFunctions ---------------------------------------------------------------
